Each handler in the invocation list is called through late-bound invocation, even when it is a plain EventHandler whose signature is already known. Event delivery runs for every entity or message, so plain EventHandler handlers should run without that overhead, with results and logged exceptions unchanged.

The loop passes every entry of the invocation list to DynamicInvoke. That call checks and binds the arguments at run time and goes through reflection for each handler, whatever the delegate's type. Events raised when entities load or channel messages arrive go through this helper, so the cost recurs with every item. For an EventHandler it buys nothing, because sender and args already have exactly the types that delegate takes.

I test each entry for EventHandler and call it directly when it matches. Any other delegate type keeps going through DynamicInvoke. Callers pass argument types of their own, such as EntitySelectionArgs, so some events are probably declared with other delegate types and gain nothing here; which ones gain still has to be checked. Building typed invokers at run time would cover those as well, but it brings compilation cost and different errors when arguments do not match, which is too much for this helper.

The delicate part is the exception handling. DynamicInvoke wraps whatever a handler throws, and the catch block unwraps it by looking at InnerException. A direct call has no wrapper, so the same test would strip a real layer off the handler's own exception. Take an EventHandler that throws an InvalidOperationException carrying a FormatException. Today the wrapper is removed and the InvalidOperationException is picked for logging; with a direct call and the old condition it would be the FormatException. A flag that is set only while the direct call is running keeps the InvalidOperationException. An exception without an inner one is picked as it is on either path.

I clear the flag once the handler returns, so an exception raised by the HasError check that follows is treated as it is now. Tests should pin down the nested exception case for an EventHandler and for a custom delegate type, and a successful call that reaches the handler with the same sender and args.

@@ -80,9 +80,22 @@
             //Invokelist
             foreach (Delegate d in this._delegate.GetInvocationList())
             {
+                // true only while a handler runs without the wrapping done by DynamicInvoke
+                bool calledDirectly = false;
                 try
                 {
-                    d.DynamicInvoke(funcargs);
+                    // the signature of a plain EventHandler is known, no late binding needed
+                    EventHandler handler = d as EventHandler;
+                    if (handler != null)
+                    {
+                        calledDirectly = true;
+                        handler(sender, args);
+                        calledDirectly = false;
+                    }
+                    else
+                    {
+                        d.DynamicInvoke(funcargs);
+                    }
                     // Stateful args are checked after each handler; the first handler that leaves
                     // an error stops the remaining ones.
                     if (sea != null && sea.HasError)
@@ -98,8 +111,9 @@
                     //we're writing the innerexception, since the outer is type of
                     //targetinvocationexception and has nothing to say but
                     //something happens with the job, however the innerexception
-                    //will tell us the real reason
-                    if (e.InnerException != null)
+                    //will tell us the real reason.
+                    //a direct call has no such wrapper, its exception is the real reason
+                    if (!calledDirectly && e.InnerException != null)
                     {
                         // DynamicInvoke wraps handler exceptions in TargetInvocationException, so
                         // the inner exception is logged when present.
